The block of static fields marked "reset when we reload scene" is never reset. ResetCachedData touches only the input flags and the main camera reference, so fonts, GUI state, cached textures and base toon materials from the old scene carry over into the next one and stay referenced. I want a way to drop them on a scene reload, choosing which kinds to drop, because some are awkward to refill: toon material setup needs its base entries in place. Existing ResetCachedData callers must see no difference, and nothing should be destroyed or reloaded on the caller's behalf.

The comment over the static fields says they are reset when we reload the scene, but the code does not deliver that. ResetCachedData, by its own summary, leaves fonts, styles, textures and materials as they are and resets only the input flags and the main camera reference. The header comment says the same. So the marker promises a behaviour that a caller can get today only by clearing each field by hand from outside.

The cost is mostly stale references. A static field lives as long as the program, so a font or texture reachable from one stays reachable after the scene that needed it is gone. Unity will not release an asset as unused while a static dictionary still holds it. State flags have a different problem: InventoryOn can stay true into a scene where no inventory is open.

The obvious fix is to make ResetCachedData clear everything, and I reject it. Its summary states that those assets survive, and callers probably rely on that. The base toon materials show why: AssetLoadHandler clones with Cached.BaseToonMaterials[baseMaterialType], a plain indexer, so an empty dictionary there means a KeyNotFoundException the next time a toon material is set up. Widening the existing method would turn a harmless call into that failure for anyone who does not refill the dictionary.

So I add a separate method, ResetSceneData, and let the caller say which groups go. It first calls ResetCachedData, which means a scene reload needs only one call and the two cannot drift apart on input and camera handling. The selection is a flags enum nested in Cached: Fonts, Gui, Textures and ToonMaterials, plus None and All. Four bool parameters would do the same job, but a call reading true, false, true, false tells nobody anything. Nesting the enum also keeps a fairly general name like SceneData out of the global namespace.

The groups follow what has to be refilled together. MainFont, Fonts and MainFontStyle go as one, since a style kept without its font list makes little sense. The GUI group takes the style dictionary, InventoryOn and GlobalUIScaler, which is probably a component tied to the scene's interface. Textures and base materials each stand alone, because they are likely to be the heavy ones and a caller may well want to drop textures while keeping materials.

For the dictionaries I call Clear and do not assign new instances. If some other code has stored a reference to one of them, replacing the instance would leave that code reading and filling an orphan, while emptying it in place keeps everyone on the same object. The catch is that clearing during a foreach over the same dictionary makes the enumeration throw, so the call belongs between scenes and not inside a loop over the cache.

I also do not destroy any textures or materials. The class cannot tell whether an entry came from a bundle, is shared, or is still on a live renderer, and destroying a shared asset is far worse than holding it a little longer. Dropping the reference is enough to make it eligible for Unity's own unloading once nothing else uses it. When that unloading runs stays the caller's decision, and the method's summary says that nothing is destroyed or reloaded.

Take a BaseToonMaterials holding "NANO" and one other entry. After ResetCachedData it still has two entries, today and with the new code alike. With ResetSceneData(SceneData.Gui | SceneData.Textures) the argument is 6; 6 & 8 is 0, so the materials keep both entries while styles and textures are emptied. With SceneData.All, which is 15, every test is non-zero, the dictionary ends with a count of 0, and indexing "NANO" throws until it is filled again. Passing SceneData.None matches no group and behaves exactly like ResetCachedData.

One combination deserves a thought: dropping Fonts but not Gui. The styles in GUIStyles may still point at the old fonts, so those fonts would stay alive through them. That is legitimate if the caller only wants to swap the main font, so I do not force the groups together. The comments need care too: the header should mention the new method, the section marker should stop claiming an automatic reset, and the BaseToonMaterials summary should warn that the ToonMaterials group empties it.

A test should pin the separation between groups more than the clearing itself. For each single flag, fill everything, call the method, and check that only that group is gone and that AnyInputActive, ActiveInputGUICount and MainCamera are reset as well. A second check should hold a reference to each dictionary across the call and confirm it is still the same instance. A third should call plain ResetCachedData and confirm that all four groups survive. What still has to be checked by hand is which loading code refills each group, since that decides whether a given scene change can safely ask for All.

@@ -3,6 +3,8 @@
  * textures and base toon materials, input and GUI counters, and the nano table JSON. Nothing here
  * initialises itself beyond field defaults: SetValues must run before NanoStyleColors is read,
  * LoadGUICamera creates GUICamera, and ResetCachedData clears only a few input and camera fields.
+ * ResetSceneData does the same and also drops the groups of fonts, GUI state, textures and base
+ * toon materials that it is asked for; nothing here loads them again.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,24 @@
     public static int MaxBagSlotCount = 50;
     public static int MaxNanoCount = 0;
 
+    /// <summary>
+    /// Groups of static fields that ResetSceneData can drop. Combine them with |.
+    /// </summary>
+    [Flags]
+    public enum SceneData
+    {
+        None = 0,
+        /// <summary>MainFont, Fonts and MainFontStyle.</summary>
+        Fonts = 1,
+        /// <summary>GUIStyles, InventoryOn and GlobalUIScaler.</summary>
+        Gui = 2,
+        /// <summary>CatchedTextures.</summary>
+        Textures = 4,
+        /// <summary>BaseToonMaterials.</summary>
+        ToonMaterials = 8,
+        All = Fonts | Gui | Textures | ToonMaterials
+    }
+
     // Object fields 
     public static MonoBehaviour MonoBehaviour;
 
@@ -23,14 +43,15 @@
 
     // end Object fields
 
-    // Static fields (reset when we reload scene)
+    // Static fields (ResetSceneData can drop them, group by group, when we reload scene)
     public static Font MainFont = null;
     
     public static Font[] Fonts;
     public static GUIStyle MainFontStyle = null;
     /// <summary>
     /// Keyed by material type name; AssetLoadHandler.SetToonMaterial clones entries from here and
-    /// defaults to the key "NANO", so that key must be present before it runs.
+    /// defaults to the key "NANO", so that key must be present before it runs. ResetSceneData with
+    /// SceneData.ToonMaterials empties this, so it has to be filled again afterwards.
     /// </summary>
     public static Dictionary<string, Material> BaseToonMaterials = new Dictionary<string, Material>();
     public static GlobalUIScaler  GlobalUIScaler;
@@ -103,7 +124,7 @@
 
     /// <summary>
     /// Fonts, styles, textures and materials are left as they are; only the input flags and the
-    /// main camera reference are reset.
+    /// main camera reference are reset. Use ResetSceneData to drop the others as well.
     /// </summary>
     public static void ResetCachedData()
     {
@@ -112,6 +133,40 @@
         MainCamera = null;
     }
 
+    /// <summary>
+    /// Does what ResetCachedData does, then drops the chosen groups. Dictionaries are emptied in
+    /// place, so code that holds one keeps the live instance. Nothing is destroyed or reloaded:
+    /// the caller has to refill whatever it drops.
+    /// </summary>
+    public static void ResetSceneData(SceneData groups)
+    {
+        ResetCachedData();
+
+        if ((groups & SceneData.Fonts) != 0)
+        {
+            MainFont = null;
+            Fonts = null;
+            MainFontStyle = null;
+        }
+
+        if ((groups & SceneData.Gui) != 0)
+        {
+            GUIStyles.Clear();
+            InventoryOn = false;
+            GlobalUIScaler = null;
+        }
+
+        if ((groups & SceneData.Textures) != 0)
+        {
+            CatchedTextures.Clear();
+        }
+
+        if ((groups & SceneData.ToonMaterials) != 0)
+        {
+            BaseToonMaterials.Clear();
+        }
+    }
+
     public static Camera MainCamera = null;
     public static JsonData NanoTable;
 }
